BoundedInputStream handles bad positions and sizes badly. A refused Seek still moves the pointer, so the next Read can return bytes from before the window. An unknown seek origin is silently ignored, a seek too large for a position is reported as lying before the beginning, and a very distant position can make Read fail instead of returning 0. Negative or unrepresentable windows are accepted by the constructor and SetLength. Refused moves should leave the pointer alone, bad origins and windows should be rejected at once, every argument exception should name its argument, and reads past the end should always give 0.

The worst of these problems is in Seek. Each case of the switch writes straight into _position, and only afterwards does the method test whether _position is below zero and throw an IOException. By then the damage is done: the caller gets the exception, but the stream keeps the negative pointer. Code that catches the exception and carries on is working with a stream whose state contradicts the error it was just given.

Read makes that state harmful. It computes remaining as _length minus _position and only corrects a result below zero, so a negative position makes the remaining count larger than the window itself. Take an origin of 500, a length of 100 and a pointer at 10. Seek(-30, SeekOrigin.Current) sets _position to -20 and throws. A following Read of 200 bytes sees 120 remaining and seeks the base stream to 480, so the first 20 bytes it asks for lie before the window.

The cure is to work out the destination before storing anything. The switch only picks the point that the offset is measured from: zero, the current position or the length. The sum goes into a local, is checked, and is assigned to _position only once it is known to be good. In the same example the target is -20, the same IOException with the same text is thrown, and the pointer is still 10. The next Read of 200 bytes then starts at 510 and asks for at most 90.

I could instead keep the assignments and restore the old value before throwing, or make Read treat a negative position as zero. Restoring means saving a copy and remembering it on every failing path, of which there are now several. Patching Read hides the symptom there while Position still reports a negative number. Storing last is simpler, and it gives the rest of the class a firm rule: the position is never negative.

The switch has a second gap, which is that it has no default. A call such as Seek(5, (SeekOrigin)7) matches no case, moves nothing and returns the current position as though it had succeeded. That is a caller's mistake and should look like one, so it becomes an ArgumentException naming origin. The three defined origins keep their meaning, including an offset of -10 from the end of a length of 100 giving 90.

Then there is overflow. With a pointer at 10, Seek(long.MaxValue, SeekOrigin.Current) wraps to a negative number under ordinary unchecked arithmetic, and the caller is told that it tried to move before the beginning, which is the opposite of what happened. Since the starting point is never negative, only a positive offset can overflow, so comparing offset with long.MaxValue minus the start is sufficient. I keep IOException there, so a handler for that type still works, and change only the message so that it describes the right direction.

Read has its own version of this. Positions past the end are deliberately allowed and are meant to make Read return 0, yet the method still seeks the base stream to _origin + _position. If Position is long.MaxValue and the origin is 500, remaining is correctly brought to zero, but the sum wraps to a negative number and the base stream will probably refuse the seek. Even without a wrap, some streams do not accept a position far beyond their data; a MemoryStream, for one, has an upper limit.

Returning 0 early whenever nothing remains is tempting, but it would also skip the base stream's Read, and with it whatever checks that stream makes on the buffer, offset and count. Holding the starting point at the smaller of _position and _length is a narrower fix. For the long.MaxValue example, start becomes 100, the base stream is positioned at 600 and a read of zero bytes follows. For any position inside the window, start equals _position, so ordinary reads go to the same place as before. The separate correction of a negative remaining count is no longer needed, because start can never exceed the length.

That reasoning only holds if the window itself is sane, and nothing guarantees this today. The constructor stores startOffset and length as given, and SetLength stores any value. A negative length yields a stream that reads as empty while reporting a negative Length, and a negative offset goes unnoticed until something reads. I want both refused where they enter, along with a length whose end would not fit a long when added to the origin. One private check serves the constructor and SetLength, so the two cannot drift apart. A zero length stays valid, since an empty window is perfectly reasonable.

The check stops short of comparing the window with the base stream's actual length. That would require asking the base stream for its length, which not every stream can supply, and it would turn a truncated source, which now simply reads short, into a failure at construction. The archive code builds one of these from an offset and an entry's compressed size and hands it to the decoder, so ordinary entries are unaffected. Whether that size can ever be negative, for instance as a marker for an unknown size, still has to be checked, because such an entry would now fail when it is opened.

The Position setter already rejects negative values before storing them, but it passes its sentence to the ArgumentOutOfRangeException constructor that takes a parameter name. The exception therefore claims that the parameter is called "Non negative number required." Passing "value" as the name and the sentence as the message puts it in line with the new checks, which report errors in the same form. The exception type does not change.

Tests should pin down the pointer after a refused Seek, and the bytes returned by the Read that follows, using a base stream with recognisable data before the window. They should also cover an undefined origin, an overflowing offset from both the current position and the end, and Read returning 0 with Position at long.MaxValue and a nonzero origin. For the window, negative offsets, negative lengths and a length of long.MaxValue with an origin of 1 should be refused, while zero should be accepted. A refused SetLength should leave Length as it was.

@@ -26,8 +26,18 @@
         /// <param name="baseStream">Base Stream to wrap</param>
         /// <param name="startOffset">offset from the start of the base stream to initiate the BoundedInputStream</param>
         /// <param name="length">length to maintain the stream</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        ///     The offset or the length is negative, or their sum does not fit a stream position.
+        /// </exception>
         public BoundedInputStream(Stream baseStream, long startOffset, long length)
         {
+            if (startOffset < 0L)
+            {
+                throw new ArgumentOutOfRangeException("startOffset", "Non negative number required.");
+            }
+
+            CheckLength(startOffset, length, "length");
+
             _baseStream = baseStream;
             _origin = startOffset;
             _length = length;
@@ -37,13 +47,13 @@
         /// <summary>Reads a sequence of bytes into a buffer from the input stream.</summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
+            // Past the end, the start is held at the end of the window, so _origin + start always
+            // fits a long and the base stream is never sent further out.
+            long start = Math.Min(_position, _length);
+
             // Clamps count to the bytes remaining; at or past the end, count becomes 0 and Read
             // returns 0.
-            long remaining = _length - _position;
-            if (remaining < 0L)
-            {
-                remaining = 0L;
-            }
+            long remaining = _length - start;
 
             if (count > remaining)
             {
@@ -55,7 +65,7 @@
             {
                 // Seeks on every read so several bounded streams over one base stream don't
                 // disturb each other's positions.
-                _baseStream.Seek(_origin + _position, SeekOrigin.Begin);
+                _baseStream.Seek(_origin + start, SeekOrigin.Begin);
                 bytesRead = _baseStream.Read(buffer, offset, count);
             }
 
@@ -103,43 +113,79 @@
             }
         }
 
-        /// <summary>Set the stream pointer</summary>
+        /// <summary>Set the stream pointer; a refused move leaves it where it was</summary>
+        /// <exception cref="T:System.ArgumentException">The origin is not a defined SeekOrigin.</exception>
+        /// <exception cref="T:System.IO.IOException">The target is negative or does not fit a long.</exception>
         public override long Seek(long offset, SeekOrigin origin)
         {
+            long start;
             switch (origin)
             {
                 case SeekOrigin.Begin:
-                    _position = offset;
+                    start = 0L;
                     break;
 
                 case SeekOrigin.Current:
-                    _position += offset;
+                    start = _position;
                     break;
 
                 case SeekOrigin.End:
                     // End is relative to the bounded length; e.g. length 100 with offset -10 gives
                     // position 90.
-                    _position = _length + offset;
+                    start = _length;
                     break;
-            }
-
-            // Only negative positions are rejected; positions past the end are allowed and just
-            // make Read return 0.
-            if (_position < 0L)
+
+                default:
+                    throw new ArgumentException("Invalid seek origin.", "origin");
+            }
+
+            // start is never negative, so only a positive offset can overflow.
+            if (offset > long.MaxValue - start)
+            {
+                throw new IOException("An attempt was made to move the stream pointer beyond the largest supported position.");
+            }
+
+            // Other than that, only negative positions are rejected; positions past the end are
+            // allowed and just make Read return 0.
+            long target = start + offset;
+            if (target < 0L)
             {
                 throw new IOException("An attempt was made to move the stream pointer before the beginning of the stream.");
             }
 
+            // Stored only after the checks, so a refused move does not disturb the pointer.
+            _position = target;
             return _position;
         }
 
         /// <summary>
         /// Sets the length of the bounded portion of the stream.
         /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        ///     The value is negative, or the window would end past the largest stream position.
+        /// </exception>
         public override void SetLength(long value)
         {
+            CheckLength(_origin, value, "value");
+
             // Only changes the bounded window; the base stream is never resized.
             _length = value;
+        }
+
+        /// <summary>
+        /// Rejects a window length that is negative or whose end does not fit a stream position.
+        /// </summary>
+        private static void CheckLength(long origin, long length, string paramName)
+        {
+            if (length < 0L)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Non negative number required.");
+            }
+
+            if (length > long.MaxValue - origin)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The window ends past the largest stream position.");
+            }
         }
 
         /// <summary>
@@ -170,7 +216,7 @@
             {
                 if (value < 0L)
                 {
-                    throw new ArgumentOutOfRangeException("Non negative number required.");
+                    throw new ArgumentOutOfRangeException("value", "Non negative number required.");
                 }
 
                 _position = value;
